The control fields of the users and groups administration form are hard to read. Grids sit among cell styles, some navigation buttons and separators come long after the others, and notes about a whole set of fields are attached as the documentation of one member. The file's opening comment also counts nine toggle buttons, while only eight are declared.

Please make this part of the class readable: controls of one kind together, notes that describe what they are attached to, and correct counts. Every field must keep its name, type, access and starting value, so the rest of the form works unchanged.

This part of the class only holds state for the form: control fields, grid styles and a few notes. Its whole job is to tell a maintainer what the form is made of. Judged by that, it does poorly, because the declarations follow no order a reader can use. The problem is one of structure and wrong statements, not of behaviour, so I want a rewrite of the layout that leaves every field's meaning to the compiler exactly as it is.

The scatter is easy to demonstrate with the grids. groupAuthGrid comes right after fifthGroupBox, then a run of styles begins, formAuthGrid appears between fourthCellStyle and fifthCellStyle, and reportAuthGrid and secondaryAuthGrid follow sixthCellStyle. menuAuthGrid comes after a toggle button, a separator and a group box. The remaining three, toolAuthGrid, adminAuthGrid and ribbonAuthGrid, are mixed with labels, a split container and more group boxes near the end. Someone asking which grids the form has must read most of the class.

The navigation controls have the same trouble. The early run stops at sixthSeparator and gives way to the text entry fields. The seventh toggle button and separator turn up after secondaryAuthGrid, the eighth pair comes after secondLabel, and the ninth pair closes the class. Nothing at sixthSeparator hints that three more pairs exist, so a reader can easily take the run for complete.

The notes make this worse because they are XML summaries. A summary belongs to the single member below it, so an editor shows it as that member's description. The text about eight AuthGrid fields is therefore the documentation of groupAuthGrid alone, and the text about six cell styles and three header styles is that of firstCellStyle. The remark about two split containers, menuTree and ribbonTree sits on firstSplitContainer. Each text is about a set, yet each is bound to one field.

There is also a plain error. The opening comment promises nine toggle buttons and nine separators. The separators do reach nine, but the button names go from fifthToggleButton to seventhToggleButton, with only sixthSeparator and unrelated fields in between. The last button is called ninthToggleButton, which probably explains the miscount: someone read the ordinal as a total. The true number is eight, and the gap deserves a sentence where the buttons are declared, since it looks like an omission.

My approach is to gather the fields by kind into named regions: navigation, text entry and group boxes, grids, grid styles, and trees. The file already wraps its using directives in a region with an upper-case title and a trailing comment on the closing directive, so I follow that form. Set-level notes become ordinary comments at the head of each region that needs one, which stops them from posing as the description of whichever field comes first.

I considered grouping by screen area instead, putting a toggle button with its group box and grid. That would arguably be more useful, but these declarations do not establish the pairing. The numbers cannot be trusted for it either: there are nine separators, eight buttons and eight group boxes, and the button numbering has a hole. Inventing a mapping would swap one misleading layout for another. Grouping by type needs nothing beyond what each declaration states.

I also considered collapsing the numbered fields into arrays, or renaming ninthToggleButton to close the gap. Both would change names that other parts of this partial class probably use when they build the form. I know that the public parameterless constructor is declared in another part, and it must keep compiling and behaving as it does. So no identifier, type or modifier changes, and I add no sixthToggleButton merely to make the numbers look tidy.

Moving a field declaration is safe here for a specific reason. Instance field order matters in C# when initialisers have effects that depend on sequence, and none of the fields I move has an initialiser. They all start as null before and after. The two fields that do start with an explicit value, isInitialized and components, stay where they are, ahead of the navigation bar. Region directives and comments have no effect on the compiled members.

Take two concrete lookups. Today, asking an editor to describe groupAuthGrid yields a statement that eight AuthGrid fields are declared. Afterwards that field has no summary of its own, and the sentence about eight grids stands at the top of the grid region, followed by group, form, report, secondary, menu, tool, admin and ribbon in exactly the order the sentence gives. A missing description is better than one that answers a different question.

The second lookup is the button count. Today the opening comment answers nine, and checking it means following the names through the whole class. Afterwards it answers eight, and the navigation region confirms it in one run: sixthSeparator is followed by seventhToggleButton, seventhSeparator, eighthToggleButton, eighthSeparator, ninthToggleButton and ninthSeparator. Buttons and separators alternate, starting and ending with a separator, which is exactly why there is one separator more than there are buttons. I make no claim that this is the order on screen, as that is decided elsewhere.

One note would become false if I merely moved fields. The style note says the styles are declared between the grids, which will no longer hold, so that clause goes while the statement that nothing here attaches a style to a grid remains. The summary on ninthSeparator only remarks that it is the last one and not an Obdavo control. Its type already says the second part, and the region comment covers the count, so it has no reason to survive.

The opening comment needs more than a corrected number. It should list the kinds in the order of the regions, so it can serve as a table of contents, and it should give the style counts of six and three that it currently leaves out. I also reword the phrase about no method being shown to say that none is declared here, which is the actual reason each field keeps its default until another part of the class assigns it.

The main risk is a slip while moving: a field dropped or declared twice. A duplicate fails to compile, and so does a dropped field that any other part uses, but a dropped field that nobody uses would pass unnoticed. The check worth making is therefore a comparison of the declared field names, types and modifiers before and after, which must be identical as sets. Beyond that, building the whole program and opening the form is enough, because no statement that runs is different.

@@ -1,9 +1,10 @@
 /*
  * Declares the control and grid-style fields of a partial form class that derives from
- * FormDataEntry. These are a navigation bar with nine toggle buttons and nine separators, two text
- * entry controls, eight group boxes, eight AuthGrid grids, two styled tree views with four labels
- * and two split containers, and iGrid cell and header styles. No method is shown, so each field
- * keeps its default until other parts of the class assign it.
+ * FormDataEntry. The controls are grouped in regions by kind: a navigation bar with eight toggle
+ * buttons and nine separators, two text entry controls and eight group boxes, eight AuthGrid grids,
+ * six iGrid cell styles and three column header styles, and two styled tree views with four labels
+ * and two split containers. No method is declared here, so each field keeps its default until other
+ * parts of the class assign it.
  */
 #region GLOBAL USINGS
 using System.Windows.Forms;
@@ -54,6 +55,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        #region NAVIGATION
+
+        // Eight toggle buttons and nine separators, declared alternately. There is no sixth toggle
+        // button: the button names go from fifthToggleButton to seventhToggleButton.
         private ObdavoNavigationBar navigationBar;
 
         private Elegant.Ui.Separator firstSeparator;
@@ -78,6 +83,22 @@
 
         private Elegant.Ui.Separator sixthSeparator;
 
+        private ObdavoToggleButton seventhToggleButton;
+
+        private Elegant.Ui.Separator seventhSeparator;
+
+        private ObdavoToggleButton eighthToggleButton;
+
+        private Elegant.Ui.Separator eighthSeparator;
+
+        private ObdavoToggleButton ninthToggleButton;
+
+        private Elegant.Ui.Separator ninthSeparator;
+
+        #endregion//NAVIGATION
+
+        #region TEXT ENTRY AND GROUP BOXES
+
         private EnterTextData firstTextData;
 
         private EnterTextData secondTextData;
@@ -92,16 +113,40 @@
 
         private ObdavoGroupBox fifthGroupBox;
 
-        /// <summary>
-        /// Eight AuthGrid fields are declared: group, form, report, secondary, menu, tool, admin
-        /// and ribbon. Each stays null until assigned.
-        /// </summary>
+        private ObdavoGroupBox sixthGroupBox;
+
+        private ObdavoGroupBox seventhGroupBox;
+
+        private ObdavoGroupBox eighthGroupBox;
+
+        #endregion//TEXT ENTRY AND GROUP BOXES
+
+        #region GRIDS
+
+        // Eight AuthGrid fields: group, form, report, secondary, menu, tool, admin and ribbon.
+        // Each stays null until assigned.
         private AuthGrid groupAuthGrid;
 
-        /// <summary>
-        /// There are six cell styles and three column header styles from TenTec.Windows.iGridLib,
-        /// declared between the grids. No code here attaches any of them to a grid.
-        /// </summary>
+        private AuthGrid formAuthGrid;
+
+        private AuthGrid reportAuthGrid;
+
+        private AuthGrid secondaryAuthGrid;
+
+        private AuthGrid menuAuthGrid;
+
+        private AuthGrid toolAuthGrid;
+
+        private AuthGrid adminAuthGrid;
+
+        private AuthGrid ribbonAuthGrid;
+
+        #endregion//GRIDS
+
+        #region GRID STYLES
+
+        // Six cell styles and three column header styles from TenTec.Windows.iGridLib. No code here
+        // attaches any of them to a grid.
         private iGCellStyle firstCellStyle;
 
         private iGColHdrStyle firstColHeaderStyle;
@@ -114,30 +159,18 @@
 
         private iGCellStyle fourthCellStyle;
 
-        private AuthGrid formAuthGrid;
-
         private iGCellStyle fifthCellStyle;
 
         private iGColHdrStyle thirdColHeaderStyle;
 
         private iGCellStyle sixthCellStyle;
 
-        private AuthGrid reportAuthGrid;
+        #endregion//GRID STYLES
 
-        private AuthGrid secondaryAuthGrid;
+        #region TREES
 
-        private ObdavoToggleButton seventhToggleButton;
-
-        private Elegant.Ui.Separator seventhSeparator;
-
-        private ObdavoGroupBox sixthGroupBox;
-
-        private AuthGrid menuAuthGrid;
-
-        /// <summary>
-        /// Two ObdavoSplitContainer fields are declared, but nothing here places menuTree or
-        /// ribbonTree in either one.
-        /// </summary>
+        // Two tree views, four labels and two split containers. Nothing here places menuTree or
+        // ribbonTree in either split container.
         private Dalratra.Controls.VSControls.ObdavoSplitContainer firstSplitContainer;
 
         private Dalratra.Controls.EnterData.ViewData.Tree.HjStyledTreeView menuTree;
@@ -148,32 +181,12 @@
 
         private ObdavoLabel secondLabel;
 
-        private ObdavoToggleButton eighthToggleButton;
-
-        private Elegant.Ui.Separator eighthSeparator;
-
-        private ObdavoGroupBox seventhGroupBox;
-
-        private AuthGrid toolAuthGrid;
-
         private ObdavoLabel thirdLabel;
-
-        private AuthGrid adminAuthGrid;
 
         private ObdavoLabel fourthLabel;
 
         private Dalratra.Controls.VSControls.ObdavoSplitContainer secondSplitContainer;
 
-        private ObdavoGroupBox eighthGroupBox;
-
-        private AuthGrid ribbonAuthGrid;
-
-        private ObdavoToggleButton ninthToggleButton;
-
-        /// <summary>
-        /// This is the last of the nine separators, and like the rest it is an Elegant.Ui.Separator
-        /// rather than an Obdavo control.
-        /// </summary>
-        private Elegant.Ui.Separator ninthSeparator;
+        #endregion//TREES
     }
 }
